Opening an inventory book page directly should number every page it can reach and link them both ways, so the carousel, the half-book hints and B-button paging agree with the chain. Today the back links are only repaired for the opened page's immediate neighbours. If a chain is wired in the inspector from one side only, pages further away are skipped when numbering, keep stale indices and can show the wrong carousel entry. Some pages also end up with no way back to the page they were reached from. Direct opening should repair the links along the whole reachable chain.

When a page opens directly (From is 0), Enable makes the links two-way with two assignments. If this page has a left page, that page's right link becomes this page. If it has a right page, that page's left link becomes this page. After that it walks left to the leftmost page and then walks right through the right links, giving each page its _carouselIndex and collecting carousel sprites. The numbering walk relies entirely on right links, and the leftmost search relies entirely on left links. The repair only touches the two pages next to the opened one, so every page further out has to have both links set by hand.

Take four pages wired only through left links: B.left = A, C.left = B, D.left = C, with no right links anywhere, and open C directly. The present code sets B.right = C, and C has no right page. The leftmost walk goes C, B, A. The numbering walk then starts at A, finds A.right null and stops. Only A is numbered (index 0) and only A can add a carousel entry. B and C keep whatever index they had, which for C is the default 0. SidePanelCarousel.Show is then called with C's index and highlights A's slot, and B-button paging compares _initial._carouselIndex against stale values.

The right side has the mirror problem. Suppose B.right = C and C.right = D, with no left links set, and B is opened directly. Numbering works because it follows right links, and C.left becomes B. D.left stays null, though. After paging right to D, the left half book's Show bool is false, the left trigger does nothing, and B can never step D back toward the initial page. D sits at a higher index but has no left link to walk.

The fix is to walk outward from the opened page in both directions and repair the back link at every step. Going left, each page's left neighbour gets its right link pointed back at that page. Going right, each page's right neighbour gets its left link pointed back. I'll put this in a small private helper called from the top of the direct-open branch, in place of the two single assignments. It stays private so it can't collide with anything in the subclasses. With the links repaired, the existing leftmost search and numbering walk are unchanged and now cover every page reachable from the opened one.

Another option would be to change the numbering walk alone, walking left and right from the opened page and counting with offsets. That fixes the indices but leaves missing back links, which the half books, the triggers and B-button paging all read. Repairing the links first fixes all of those together and keeps the numbering code as it is.

With the fix, the first example sets B.right = C and A.right = B. Numbering then runs A, B, C with indices 0, 1, 2, and the carousel highlights C at 2. D stays out because C has no right link, so it can't be paged to from here anyway. It will be numbered when it is opened directly itself. In the second example, D.left becomes C, so D's left half book shows and B or the left trigger leads back.

Some behaviour stays as it is. Opening a page whose neighbours are fully wired gives the same links and indices as before, because every assignment writes a value the link already holds. As now, repair overwrites an inspector link that points elsewhere, just as the current code already does for the immediate neighbours. Loops are still not supported. The new walks, like the leftmost search, would not end on a cyclic chain, so I'll keep that warning in the comment. Side openings skip the branch entirely, so paging costs nothing extra.

A test should build four containers linked only by left links, enable the third, and check the indices 0, 1, 2 on the first three pages and the repaired right links. A mirror case should link only by right links, open the second page, and check the last page's left link. The class header comment and the numbering example get reworded to describe the whole-chain repair.

@@ -1,10 +1,10 @@
 /*
  * Inventory book pages linked as a left/right chain that the player pages through with the
  * triggers, with a carousel indicator and half-book images that appear when a neighbour exists and
- * preview the selected item. Opening a page directly rebuilds the back links, records that page as
- * the shared initial page and numbers every page from the leftmost. Paging gives the target a
- * nonzero Animator integer From, so that rebuild is skipped, and a panel-change listener resets
- * From to 0 once another panel takes over.
+ * preview the selected item. Opening a page directly rebuilds the back links along the whole chain,
+ * records that page as the shared initial page and numbers every page from the leftmost. Paging
+ * gives the target a nonzero Animator integer From, so that rebuild is skipped, and a panel-change
+ * listener resets From to 0 once another panel takes over.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -89,15 +89,9 @@
         var showCarousel = false;
         if (!IsOpeningFromSide)
         {
-            // Makes the neighbour links two-way so the walks below can run in both directions.
-            if (this.left)
-            {
-                this.left.right = this;
-            }
-            if (this.right)
-            {
-                this.right.left = this;
-            }
+            // Makes the neighbour links two-way along the whole chain, not only next to this
+            // page, so the walks below reach every page whichever side its links were set from.
+            LinkChain();
 
             var carouselOnSprites = new List<Sprite>();
             var carouselOffSprites = new List<Sprite>();
@@ -105,16 +99,17 @@
 
             _initial = this;
             SideInventoryPanelContainer leftMost = this;
-            // Stops at the first page with no left link, so the left links must not form a loop.
+            // Stops at the first page with no left link, so the links must not form a loop.
             while (leftMost.left)
             {
                 leftMost = leftMost.left;
             }
 
             var carouselIndexer = 0;
-            // Example: pages A, B, C opened at B get indices 0, 1, 2, and B becomes the initial
-            // page. Only pages with both sprites add carousel entries, and only when this page has
-            // both sprites too.
+            // Example: pages A, B, C, D linked only by left links and opened at C get indices
+            // 0, 1, 2, and C becomes the initial page; D stays out because C has no right link.
+            // Only pages with both sprites add carousel entries, and only when this page has both
+            // sprites too.
             for (var sideInventoryPanel = leftMost; sideInventoryPanel != null; sideInventoryPanel = sideInventoryPanel.right)
             {
                 if (sideInventoryPanel.spriteCarouselOn && sideInventoryPanel.spriteCarouselOff &&
@@ -161,6 +156,24 @@
         GUIManager.OnPanelChange += this.GUIManager_OnPanelChange;
     }
 
+    /// <summary>
+    /// Walks out from this page in both directions and points every neighbour's back link at the
+    /// page it was reached from, so left and right links agree across the whole chain.
+    /// </summary>
+    private void LinkChain()
+    {
+        // Walking left, each left neighbour gets its right link pointed back.
+        for (var page = this; page.left; page = page.left)
+        {
+            page.left.right = page;
+        }
+        // Walking right, each right neighbour gets its left link pointed back.
+        for (var page = this; page.right; page = page.right)
+        {
+            page.right.left = page;
+        }
+    }
+
     public void ScrollFromLeft()
     {
         animator.SetInteger("From", 1);
